When a customer row from a search is refreshed with newer values, the object is overwritten silently. A grid, form or other code holding that row keeps showing the old city, credit limit or contact person until it rebinds by itself. A refresh should tell listeners, through the platform's standard property change notification, which values really differ, including the composed street and contact name. Listeners must only hear about it once the whole row is up to date, and an identical refresh should stay quiet. Values that outside code sets directly, and the row's serialized data, stay as they are.

RefreshData exists so that a row somebody already holds can be brought up to date in place. It assigns every value except CustomerId and CustomerIdentifier from newItem to the current instance and returns nothing. The comment on it says that code holding a reference sees the newer data, and that is true only for code that happens to read again. Nothing in the class tells a holder that now is the moment to do so.

The cause is simple: the class implements no interface and has no event, and the assignments in RefreshData do not look at the old value. After the method returns, the knowledge of what was different is gone. A caller who wants to repaint only what changed would have to copy the row beforehand and compare it himself.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. CustomerSearchResultList fills itself with these items, and if its base is one of the binding lists, it probably picks the event up and passes it on without further work. That still has to be checked, but the row has to speak first in either case. A home-made event would force every view to be wired by hand, so I choose the standard one.

The cheapest version raises a single event with an empty property name at the end of RefreshData, meaning that everything may have changed. I decide against it. It fires even when the newer copy is identical, and a listener that cares only about the credit limit cannot tell whether it is concerned. Comparing value by value costs one equality check per property and gives an exact answer.

Properties cannot be passed by reference, so the comparison goes into a small generic helper, TakeValue, which takes the current and the new value, notes the property name if they differ, and returns the new value for assignment. RefreshData stays a flat list with one statement for each ordinary property, which keeps it easy to check against the properties of the class. The helper uses EqualityComparer<T>.Default, so long, bool, string and the nullable types all work without boxing or special null handling.

The two dates need separate treatment because what is stored is not what is exposed. The end date lives in a PODate and the update time in a SmartDate, while consumers see a DateTime? and a DateTime. I compare the public values and then copy the stored ones as before. That matches what a listener can observe, and it spares me any assumption about how PODate defines equality.

Two public values are composed rather than stored: StreetWithNumber returns Line1, and ContactPersonFullName is built from first and last name. A column bound to either would stay stale if only the stored parts were announced. I read both before copying and compare them afterwards, so the full name is announced once even if both parts change, and not at all if the composed text comes out the same.

Order matters. If each assignment raised its event immediately, a handler for DebitorNumber could read a row whose City still belongs to the old state. I therefore collect the names first and raise the events only after the last value is in place. If a handler throws, the remaining names are not announced, but the row itself is complete.

Take a row whose Line1 is "Hauptstr. 1" and a newer copy with "Hauptstr. 2" and everything else equal. Under the present lines Line1 becomes "Hauptstr. 2" and no one is told. Under the new lines the value ends up the same, and listeners receive two events, first Line1 and then StreetWithNumber. With a credit limit that goes from null to 250, only CustomerCreditLimitFree is announced. With a copy equal in all values, nothing is raised.

The class is marked Serializable, and an event is backed by a field holding its subscribers. Without care, serializing a row would drag forms and lists into the stream, or fail on the first subscriber that is not serializable. The backing field is therefore marked NonSerialized. Subscriptions do not survive such a trip, so whoever receives the copy has to subscribe again.

The same concern decides what I do with CustomerCreditLimitFree and CustomerIdentifier, the two publicly settable properties. Making their setters raise the event means replacing the automatic properties with explicit fields, and that changes the field names in the serialized form, which a client and a server of different builds may share. The need here is the refresh, so I leave both as automatic properties and say in their comments that a direct assignment is silent. Code that sets the limit itself already knows that it did.

Existing callers keep what they have. RefreshData keeps its signature and still leaves CustomerId and CustomerIdentifier alone, and a null newItem still ends in a NullReferenceException before any value is written. The importer that reads CustomerIsActive and CustomerId, and the tests that read Name through GetItemById, do not touch the event. The one new thing to watch is the thread: handlers run on whichever thread calls RefreshData, so a background refresh of a bound row has to be moved to the interface thread by its caller.

Two smaller points. Strings are compared exactly, so a change of upper and lower case counts as a change. A decimal that goes from 100.0 to 100.00 counts as equal, so it is stored but not announced, which I find right for an amount. I write the property names as plain strings, because nothing around here shows which language version the build allows, and that makes a test for the names worthwhile.

A test should refresh one row from another that differs in a few values and pin the exact set of announced names, including StreetWithNumber and ContactPersonFullName. It should check inside the handler that all values are already new, that a refresh from an equal row raises nothing, and that every announced name belongs to a real property. A last case should serialize a row with a non-serializable subscriber attached and show that this still works.

@@ -3,7 +3,8 @@
  * and FetchObject fills every property from the current row of a SafeDataReader, using ordinals
  * taken from SQLCustomerSearchFields. The nullable ids and the credit limit come through as null
  * when the database value is null, while text and numbers take the reader's substitutes.
- * RefreshData overwrites an existing instance with values from a newer copy of the same customer.
+ * RefreshData overwrites an existing instance with values from a newer copy of the same customer
+ * and then raises PropertyChanged for each public value that differs, so bound views can follow.
  * GetItemById runs a search restricted to one customer id to fetch a single item.
  */
 using System;
@@ -12,18 +13,22 @@
 using Beldelin.PromotionalOffice.Module.Report;
 using Csla;
 using Csla.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Beldelin.PromotionalOffice.Library.SearchModels.Customer
 {
     /// <summary>
     /// Instances can only be created through GetObject, and most setters are private, so outside
-    /// code can read every value but can set only the credit limit and the identifier.
+    /// code can read every value but can set only the credit limit and the identifier. Changes made
+    /// by RefreshData are announced through INotifyPropertyChanged, direct assignments to those two
+    /// properties are not.
     /// </summary>
     [Serializable]
     [ReportType(ReportType.UsedForReporting)]
     [ReportType(ReportType.CustomerSearch)]
-    public class CustomerSearchResultItem
+    public class CustomerSearchResultItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Kept as a PODate so that an empty value can be told apart, and the public property maps
@@ -32,9 +37,17 @@
         private PODate _customerUserEventSollEndDate;
         /// <summary>
         /// This SmartDate is exposed through a DateTime cast in CustomerUpdateTime, and RefreshData
-        /// copies it directly.
+        /// copies it directly. Whether it changed is decided on the exposed DateTime.
         /// </summary>
         private Csla.SmartDate _customerUpdateTime;
+
+        /// <summary>
+        /// Raised by RefreshData, once for each public value that differs, after all values have
+        /// been copied. The handlers run on the thread that calls RefreshData. Subscribers are not
+        /// serialized with the item, so a deserialized copy starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private CustomerSearchResultItem()
         {
@@ -96,16 +109,29 @@
 
         /// <summary>
         /// Only the first address line is used, so Line2 and Line3 are not part of this value.
+        /// RefreshData announces it in addition to Line1.
         /// </summary>
         public String StreetWithNumber { get { return Line1; } }
 
+        /// <summary>
+        /// Composed from first and last name. RefreshData announces it at most once, even if both
+        /// parts change.
+        /// </summary>
         public String ContactPersonFullName
         {
             get { return StringHelper.CreateFullName(ContactPersonFirstName, ContactPersonLastName); }
         }
 
+        /// <summary>
+        /// RefreshData announces a new limit, but assigning the property directly raises no
+        /// PropertyChanged. It stays an automatic property so that the serialized form of the item
+        /// is not altered.
+        /// </summary>
         public decimal? CustomerCreditLimitFree { get; set; }
 
+        /// <summary>
+        /// Never touched by RefreshData, and assigning it directly raises no PropertyChanged.
+        /// </summary>
         public Guid CustomerIdentifier { get; set; }
 
         public override string ToString()
@@ -162,34 +188,51 @@
 
         /// <summary>
         /// Copies every value except CustomerId and CustomerIdentifier, so the instance keeps its
-        /// identity and any code holding a reference to it sees the newer data. A null newItem
-        /// throws a NullReferenceException.
+        /// identity and any code holding a reference to it sees the newer data. Once everything is
+        /// copied, PropertyChanged is raised for each public value that differs, including the
+        /// composed ones. If nothing differs, no event is raised. A null newItem throws a
+        /// NullReferenceException.
         /// </summary>
         public void RefreshData( CustomerSearchResultItem newItem)
         {
              
-            DebitorNumber =newItem.DebitorNumber;
-            Name =newItem.Name;
-            NameAffex =newItem.NameAffex;
-            AdministrativUserId =newItem.AdministrativUserId;
-            CustomerWarningLength =newItem.CustomerWarningLength;
-            CustomerNoticeLength =newItem.CustomerNoticeLength;
-            CustomerIsActive =newItem.CustomerIsActive;
+            var changed = new List<string>();
+            string oldStreetWithNumber = StreetWithNumber;
+            string oldContactPersonFullName = ContactPersonFullName;
+
+            DebitorNumber = TakeValue(DebitorNumber, newItem.DebitorNumber, "DebitorNumber", changed);
+            Name = TakeValue(Name, newItem.Name, "Name", changed);
+            NameAffex = TakeValue(NameAffex, newItem.NameAffex, "NameAffex", changed);
+            AdministrativUserId = TakeValue(AdministrativUserId, newItem.AdministrativUserId, "AdministrativUserId", changed);
+            CustomerWarningLength = TakeValue(CustomerWarningLength, newItem.CustomerWarningLength, "CustomerWarningLength", changed);
+            CustomerNoticeLength = TakeValue(CustomerNoticeLength, newItem.CustomerNoticeLength, "CustomerNoticeLength", changed);
+            CustomerIsActive = TakeValue(CustomerIsActive, newItem.CustomerIsActive, "CustomerIsActive", changed);
+            Line1 = TakeValue(Line1, newItem.Line1, "Line1", changed);
+            Line2 = TakeValue(Line2, newItem.Line2, "Line2", changed);
+            Line3 = TakeValue(Line3, newItem.Line3, "Line3", changed);
+            PostCode = TakeValue(PostCode, newItem.PostCode, "PostCode", changed);
+            City = TakeValue(City, newItem.City, "City", changed);
+            CountryId = TakeValue(CountryId, newItem.CountryId, "CountryId", changed);
+            ContactPersonFirstName = TakeValue(ContactPersonFirstName, newItem.ContactPersonFirstName, "ContactPersonFirstName", changed);
+            ContactPersonLastName = TakeValue(ContactPersonLastName, newItem.ContactPersonLastName, "ContactPersonLastName", changed);
+            AgentId = TakeValue(AgentId, newItem.AgentId, "AgentId", changed);
+            CustomerUserEventNameBackup = TakeValue(CustomerUserEventNameBackup, newItem.CustomerUserEventNameBackup, "CustomerUserEventNameBackup", changed);
+            CustomerUserEventAgentId = TakeValue(CustomerUserEventAgentId, newItem.CustomerUserEventAgentId, "CustomerUserEventAgentId", changed);
+            PhoneNumber = TakeValue(PhoneNumber, newItem.PhoneNumber, "PhoneNumber", changed);
+            CustomerCreditLimitFree = TakeValue(CustomerCreditLimitFree, newItem.CustomerCreditLimitFree, "CustomerCreditLimitFree", changed);
+
+            // The dates are stored in other types than they are exposed in, so the public values are compared.
+            NoteChange(CustomerUpdateTime, newItem.CustomerUpdateTime, "CustomerUpdateTime", changed);
             _customerUpdateTime = newItem._customerUpdateTime;
-            Line1 =newItem.Line1;
-            PostCode =newItem.PostCode;
-            City = newItem.City;
-            CountryId =newItem.CountryId;
-            ContactPersonFirstName =newItem.ContactPersonFirstName;
-            ContactPersonLastName =newItem.ContactPersonLastName;
-            AgentId =newItem.AgentId;
-            CustomerUserEventNameBackup =newItem.CustomerUserEventNameBackup;
+            NoteChange(CustomerUserEventSollEndDate, newItem.CustomerUserEventSollEndDate, "CustomerUserEventSollEndDate", changed);
             _customerUserEventSollEndDate = newItem._customerUserEventSollEndDate;
-            CustomerUserEventAgentId =newItem.CustomerUserEventAgentId;
-            PhoneNumber =newItem.PhoneNumber;
-            CustomerCreditLimitFree = newItem.CustomerCreditLimitFree;
-            Line2 =newItem.Line2;
-            Line3 =newItem.Line3;
+
+            NoteChange(oldStreetWithNumber, StreetWithNumber, "StreetWithNumber", changed);
+            NoteChange(oldContactPersonFullName, ContactPersonFullName, "ContactPersonFullName", changed);
+
+            // Raised only now, so that no handler sees a half refreshed item.
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
            
         }
 
@@ -206,5 +249,31 @@
                 return null;
             return list[0];
         }
+
+        /// <summary>
+        /// Returns the new value for assignment and notes the property name if it differs from the
+        /// current one.
+        /// </summary>
+        private static T TakeValue<T>(T currentValue, T newValue, string propertyName, ICollection<string> changed)
+        {
+            NoteChange(currentValue, newValue, propertyName, changed);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Adds the property name to the changed names if the two values are not equal.
+        /// </summary>
+        private static void NoteChange<T>(T oldValue, T newValue, string propertyName, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changed.Add(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
